When the defined-term map is misused or meets a value it cannot handle, the failures say nothing useful. Using it with a type that is not an enum gives a bare null-reference failure. Converting an undefined value of a plain enum gives a dictionary "key not found" that names neither the value nor the enum. A flags member too large for a 32-bit integer gives a generic overflow. A defined-term attribute with a null term breaks type initialisation with an unrelated message. Each of these should fail with a clear message naming the enum type and the value or member involved.

The map is built once per closed generic type in the static constructor and then serves `Count`, `ToString` and `TryGetEnum`. Every place where it can go wrong today fails through whatever the underlying call happens to throw. The resulting messages describe a dictionary or a conversion, not the enum or the defined term the caller was working with. I want each failure to keep its broad shape but say what went wrong in this class's own terms.

The first case is a `TEnum` that is a struct but not an enum. The constructor checks `enumType.IsEnum` and otherwise leaves `stringToEnum` and `enumToString` null. The comments already admit that every later lookup then fails. In practice that means `Count` dereferences a null dictionary. `ToString` does too, because `flags` stays false and it falls through to the indexer. `TryGetEnum` with a non-null string does the same. All three throw `NullReferenceException`, which reads like a bug inside the map rather than a wrong type argument. I plan a small private check that throws `InvalidOperationException` with the text "DefinedTermMap cannot be used with '{0}' because it is not an enum type.", filled with the type's full name. `Count`, `ToString` and the non-null branch of `TryGetEnum` call it first. For example, `DefinedTermMap<int>.Count` goes from a null reference to that message with "System.Int32" in it.

I considered throwing from the static constructor instead, when the type is not an enum. That would turn every use into a `TypeInitializationException`, and it would also break `TryGetEnum` with a null string. Today that call returns false and hands back the default even for a non-enum type. Putting the check in the members keeps that null-string path exactly as it is, because the check sits inside the `theString != null` branch. `EnumUtil` passes `Count` and `ToString` straight through, so its callers just see the better exception.

The second case is the non-flags path of `ToString`. It indexes `enumToString[enumValue]`, so an undefined value such as a `Color` enum with members 1 and 2 cast from 5 throws `KeyNotFoundException`. That exception carries the dictionary's generic message. I want to keep the exception type, since a caller may reasonably catch it, but give it a message. I switch to `TryGetValue` and on a miss throw a new `KeyNotFoundException` saying "The value '5' is not a defined member of enum 'Ns.Color' and has no defined term." Formatting a boxed undefined enum value prints its number, so the message shows the actual value. Defined values still return their term unchanged. `TryGetValue` writes null into `enumString` on a miss, but we throw before it is returned, so nothing observable differs on the success path.

The third case is the 32-bit assumption in the flags logic. `Convert.ToInt32` is used on the input value, on each key in `ToString`, and on each parsed token in `TryGetEnum`. An unsigned or 64-bit flags member above `int.MaxValue` throws `OverflowException` with a conversion message that gives no hint which enum or member caused it. I route all three conversions through one private helper. It calls `Convert.ToInt32`, catches `OverflowException`, and rethrows a new `OverflowException` that names the value and the enum's full name. The original is kept as the inner exception. The type stays `OverflowException`, so anything catching it today still does.

Take a uint-backed flags enum with `High = 0x80000000`. `ToString` on any value now reports "The value 'High' of flags enum '…' does not fit in a 32-bit integer…" instead of a bare overflow. This happens while iterating the keys, even when the input itself fits. That is the real behaviour of the loop and stays so. Only the text improves.

I chose not to widen the arithmetic to 64 bits. That would change what the class accepts and what it returns for such enums, which is a behaviour change rather than better error reporting. The existing comment describes the limit as a known assumption, so I keep the limit and reword the comment to say the exception now names the type and value.

The fourth case sits in the constructor. When a member carries `DefinedTermAttribute`, its `DefinedTerm` is stored as the key of `stringToEnum`. If that property is null, which is probably possible since it is a string, the dictionary throws `ArgumentNullException` about a null key. The type initialiser then wraps it. The user sees a `TypeInitializationException` whose inner message mentions only a parameter called key. I add a check right after reading the term and throw `InvalidOperationException` naming the member and the enum. It still surfaces wrapped in `TypeInitializationException`, because it is thrown from a static constructor. The inner exception, though, now points directly at the faulty attribute.

An empty term is accepted today and keeps being accepted. Only null changes, and null already failed. The upper-case fallback for members without the attribute is untouched.

I leave duplicate terms and aliases alone. The comments document that the last assignment wins, and making that an error would reject enums that work today. The split on the exact separator, and the skipping of unknown tokens in `TryGetEnum`, also stay as documented. Those are parsing rules, not error reporting.

Four comments become false or incomplete, and I mend them. These are the constructor note that lookups on a non-enum type "fail", the `Count` note that it "throws", and the notes on `Convert.ToInt32` and the undefined-value `KeyNotFoundException`. Each now says which exception is thrown and that its message names the type. The new helpers go in their own private region after the public methods, matching the file's region layout. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported, so no import is needed.

Tests should pin several things. `Count`, `ToString` and `TryGetEnum` with a non-null string on a non-enum struct throw `InvalidOperationException` containing the type name. `TryGetEnum(null, …)` on such a type still returns false with the default. An undefined non-flags value throws `KeyNotFoundException` whose message contains the number and the enum name. A uint flags enum with a high bit throws `OverflowException` with an inner `OverflowException`. An enum whose attribute has a null term throws `TypeInitializationException` whose inner exception is `InvalidOperationException` naming the member. Ordinary round trips for defined and flags values should be asserted unchanged as well.

@@ -59,7 +59,9 @@
             get
             {
                 // Counts distinct enum values, not members; aliases sharing a value count once.
-                // When TEnum is not an enum the map is never built and this throws.
+                // When TEnum is not an enum the map is never built, and this throws
+                // InvalidOperationException naming the type.
+                DefinedTermMap<TEnum>.EnsureEnumMap();
                 return DefinedTermMap<TEnum>.enumToString.Count;
             }
         }
@@ -74,8 +76,8 @@
         static DefinedTermMap()
         {
             Type enumType = typeof(TEnum);
-            // A non-enum struct leaves both dictionaries null, so every later lookup on such a
-            // type fails.
+            // A non-enum struct leaves both dictionaries null; every later lookup on such a type
+            // is refused by EnsureEnumMap with a message naming the type.
             if (enumType.IsEnum) {
             DefinedTermMap<TEnum>.flags = (typeof(TEnum).GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0);
 
@@ -98,6 +100,14 @@
                     if ((attributes != null) && (attributes.Length > 0)) {
                         DefinedTermAttribute defTermAttr = attributes[0] as DefinedTermAttribute;
                         definedTerm = defTermAttr.DefinedTerm;
+                        if (definedTerm == null)
+                        {
+                            // Without this the null key fails inside the dictionary with a message
+                            // that names neither the enum nor the member.
+                            throw new InvalidOperationException(String.Format(
+                                "The DefinedTermAttribute on member '{0}' of enum '{1}' has a null defined term.",
+                                enumMemberName, enumType.FullName));
+                        }
                     } else {
                         // The upper-case fallback makes member UserID map to "USERID"; with
                         // case-insensitive keys, parsing "UserID" still succeeds.
@@ -117,18 +127,19 @@
         /// <param name="enumValue"></param>
         public static string ToString(TEnum enumValue)
         {
+            DefinedTermMap<TEnum>.EnsureEnumMap();
             string enumString = null;
             if (flags)
             {
                 // we have a series of flags that we need to build the string from.
                 List<string> flaggedEnumValues = new List<string>();
-                // Convert.ToInt32 assumes every value fits an int; a larger unsigned or 64-bit
-                // member throws OverflowException.
-                int enumValueAsInteger = Convert.ToInt32(enumValue);
+                // Every value must fit an int; a larger unsigned or 64-bit member throws
+                // OverflowException naming the enum type and the value.
+                int enumValueAsInteger = DefinedTermMap<TEnum>.ToFlagInteger(enumValue);
                 
                 foreach (KeyValuePair<TEnum, string> kvp in enumToString)
                 {
-                    int enumMemberValue = Convert.ToInt32(kvp.Key);
+                    int enumMemberValue = DefinedTermMap<TEnum>.ToFlagInteger(kvp.Key);
                     // A member of value 0 always matches, so its term is included for every input,
                     // e.g. None=0, A=1, B=2 with input 3 gives "NONE, A, B" in dictionary order.
                     if ((enumValueAsInteger & enumMemberValue) == enumMemberValue)
@@ -145,8 +156,14 @@
             }
             else
             {
-                // An undefined value for a non-flags enum throws KeyNotFoundException here.
-                enumString = enumToString[enumValue];
+                // An undefined value for a non-flags enum throws KeyNotFoundException naming the
+                // value and the enum type.
+                if (!enumToString.TryGetValue(enumValue, out enumString))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "The value '{0}' is not a defined member of enum '{1}' and has no defined term.",
+                        enumValue, typeof(TEnum).FullName));
+                }
             }
             return enumString;
         }
@@ -165,6 +182,7 @@
             enumValue = defaultValue;
             if (theString != null)
             {
+                DefinedTermMap<TEnum>.EnsureEnumMap();
                 if (flags)
                 {
                     // Split on the exact ", " separator; "A,B" is one unknown token and fails.
@@ -175,7 +193,7 @@
                         if (DefinedTermMap<TEnum>.stringToEnum.TryGetValue(stringFlags[index], out flaggedEnumValue)) {
                             // Unknown tokens are skipped, so "A, Bogus" returns true with only A
                             // set.
-                            convertedEnumValue |= Convert.ToInt32(flaggedEnumValue);
+                            convertedEnumValue |= DefinedTermMap<TEnum>.ToFlagInteger(flaggedEnumValue);
                             result = true;
                         }
                     }
@@ -196,5 +214,41 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Refuses use of the map when TEnum is not an enum, so the caller sees the type at fault
+        ///     instead of a null reference.
+        /// </summary>
+        private static void EnsureEnumMap()
+        {
+            if (DefinedTermMap<TEnum>.enumToString == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DefinedTermMap cannot be used with '{0}' because it is not an enum type.",
+                    typeof(TEnum).FullName));
+            }
+        }
+
+        /// <summary>
+        ///     Converts a flags value to an int, reporting the enum type and value when it does not fit.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int ToFlagInteger(TEnum value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "The value '{0}' of flags enum '{1}' does not fit in a 32-bit integer, which flag terms require.",
+                    value, typeof(TEnum).FullName), ex);
+            }
+        }
+
+        #endregion
     }
 }
